Picking a layer, a field or a batch of land use values in the case dialog does more work than it needs to. Filling the field list rereads the layer's feature class and field collection for every field. Loading the distinct values redraws the choice list once per value and reads each value twice. Adding and removing attributes scans the whole attribute list for every selected item and repaints after each change. With wide tables and up to 100 values, the dialog is sluggish and flickers. The lists, values and messages should stay exactly as they are, only faster.

The dialog runs all of its real work in event handlers that the user triggers again and again. These are choosing a layer, choosing a field, and moving values between lboxChoice and lboxAttr. Each of them talks to either ArcObjects through COM or to a WinForms list control, and both of those are slow for different reasons. Every property read on a COM object is an interop call, and every change to a list's Items collection makes the control redraw unless drawing has been suspended.

cboxLayer_SelectedIndexChanged is the clearest case. Its loop condition reads LanduseLayer.FeatureClass.Fields.FieldCount on every pass, and the body reads LanduseLayer.FeatureClass.Fields again before get_Field(i). For a feature class with 30 fields, that is roughly six COM property reads per field, about 180 in all, just to walk a collection that cannot change while the loop runs. Each cboxField.Items.Add also makes the combo box redraw. I want the IFields reference and its FieldCount read once into locals, and the fill done between BeginUpdate and EndUpdate. Then 30 fields cost three reads up front plus one get_Field each, and a single redraw at the end. IFields already lives in the Geodatabase namespace that the file imports, so no new import is needed.

cboxField_SelectedIndexChanged is the heaviest handler, because it runs a DISTINCT query and then pushes up to 100 values into lboxChoice. It reads LanduseLayer.FeatureClass three separate times before the query, and I keep that in one IFeatureClass local. Inside the loop, row1.get_Value(0) is called once for the DBNull test and again for the Add. I read it once into a local object, so each row costs one COM call instead of two. btnAccept.Enabled is set to true on every row. That is a control property write per row, and it tells us nothing more than whether any row came back at all.

The awkward part of that handler is the early return inside the loop when the 101st row arrives. If I wrap the list fill in BeginUpdate and EndUpdate, a bare return from inside the loop would skip EndUpdate and leave lboxChoice frozen. A try/finally guarantees EndUpdate. I also don't want the truncation MessageBox to pop up while the list is still suspended, because the list would sit blank behind the message. So the loop records the truncation in a flag and breaks. EndUpdate runs in the finally. After that the handler enables Accept when cnt is above zero and shows the same message text. The order of the visible effects is kept: Accept is enabled before the message appears, as it was when the message fired mid-loop.

I check that the cnt arithmetic still gives the same results, because the comparison is easy to misread. cnt is compared with 100 before it is incremented. With 150 distinct values, rows 1 to 100 are read and listed. On the 101st row cnt is already 100, so the test hits, and cnt ends at 101. If one of those 100 rows is null, 99 items appear. That matches both the old lines and the comment above the check. For an empty result the loop never runs, cnt stays 0, and Accept stays disabled as before. For one null row only, cnt is 1, Accept is enabled, and nothing is listed. That is also unchanged, so "cnt > 0" after the loop is exactly equivalent to the per-row assignment. I reword the comment that described enabling Accept on each returned row so it describes the new single assignment.

btnAdd_Click calls lboxAttr.Items.Contains for each selected value. That is a linear scan of the attribute list, so adding k values to a list of n costs on the order of k·n comparisons, plus a redraw per Add. I build a Hashtable of the values already in lboxAttr once and test membership with ContainsKey. Each newly added value also goes into the table. That keeps the old guarantee that a value selected twice, or already present, is not added again. Hashtable uses Equals and GetHashCode, which for strings agree with the Equals-based Contains of the list, so the same values are judged duplicates. The additions go inside BeginUpdate/EndUpdate. lboxChoice.ClearSelected stays after them, as before.

btnDel_Click copies the selected strings and then calls Items.Remove for each one. Remove by value searches the list from the start every time, and each removal repaints. I switch to copying SelectedIndices into an int array and sorting it. Then I remove with RemoveAt from the highest index down, so the earlier positions stay valid while later ones go. I sort even though SelectedIndices normally comes back in ascending order, because correctness here depends on the order and the sort is trivial. The comment about copying before removing still applies, now to indices, so I reword it rather than drop it.

One case deserves thought: duplicates in lboxAttr. The Contains check keeps them out when values are added through the Add button, but InitEdit copies whatever array it is given. If that array ever holds "A" twice and the user selects only the second "A", the old code removed the first occurrence and the new code removes the selected one. Either way the list ends up with a single "A", so what the user sees and what Accept returns are the same.

A worked example: lboxAttr holds "A", "B", "C", "D", and the user selects positions 1 and 3. Today Remove("B") scans two entries and Remove("D") scans all three of the remaining three, with two repaints. With the new lines, the sorted indices are 1 and 3. RemoveAt(3) runs first, then RemoveAt(1), leaving "A", "C" with a single redraw. For adding: with lboxAttr holding 80 values and 20 selected in lboxChoice, the old code does up to 20 scans of 80 to 100 entries each. The new code fills the table once with 80 entries and then does 20 hash lookups.

InitEdit adds the saved attributes to lboxAttr one at a time. Items.AddRange accepts the string array directly through array covariance and suspends drawing for the whole batch. The existing InitEdit comment stays true: the attributes are still added after cboxField.SelectedIndex is set, which reloads lboxChoice and clears lboxAttr. The edit path in the dock form constructs the dialog, calls InitEdit and then reads LanduseAttributes. None of that changes. A null inside the array would throw from AddRange just as it did from Add.

InitNew fills cboxLayer one layer at a time while walking the map's layers. I wrap the clear and the loop in BeginUpdate/EndUpdate with a try/finally. Setting SelectedIndex to 0 still happens after EndUpdate. That selection change is what raises cboxLayer_SelectedIndexChanged and fills the field list, so the comment above it stays accurate. BeginUpdate does not suppress SelectedIndexChanged events. Clearing cboxField.Items inside the suspended block still raises the field handler exactly when it did before, so the interplay between the two combo boxes is untouched.

I considered a broader change, such as caching distinct values per field so switching back and forth does not requery. That would change when data is read and could show stale values after an edit, so it is not a pure speedup. Releasing the query cursor explicitly is also a separate concern from speed, so I leave it alone. Every change here keeps the same items, the same order, the same messages and the same public fields. The new-case menu still reads LanduseLayer, LanduseField and LanduseAttributes after InitNew exactly as before.

A test should pin down several things. After choosing a field with more than 100 distinct values, lboxChoice holds the first 100 non-null values, Accept is enabled, and the message appears once. An empty result leaves Accept disabled. Adding the same value twice leaves one copy. Deleting non-adjacent selections, such as positions 1 and 3 of four, leaves exactly the unselected values in their original order. InitEdit shows the saved attributes in order after the field reload.

@@ -52,23 +52,30 @@
 		/// </summary>
 		public void InitNew(){
 			isNew = true;
-			cboxLayer.Items.Clear();
-            UID uid = new UIDClass();
-			uid.Value = "{E156D7E5-22AF-11D3-9F99-00C04F6BC78E}"; //IGeoFeatureLayer UID
-			IMap map = (IMap)this.Tag;
-			IEnumLayer enumlayer = map.get_Layers(uid,true);
-			enumlayer.Reset();
-			ILayer layer =  enumlayer.Next();
-			while(layer != null){
-				IFeatureLayer featureLayer = (IFeatureLayer)layer;
-				if(featureLayer.DataSourceType == "Personal Geodatabase Feature Class"){
-					cboxLayer.Items.Add(layer.Name);
-					layers.Add(featureLayer);
-					// The first match is kept until cboxLayer_SelectedIndexChanged takes the
-					// chosen one.
-					if(LanduseLayer==null)LanduseLayer = featureLayer;
-				}
-                layer = enumlayer.Next();
+			// Drawing is suspended while the layers are listed so cboxLayer redraws once.
+			cboxLayer.BeginUpdate();
+			try{
+				cboxLayer.Items.Clear();
+				UID uid = new UIDClass();
+				uid.Value = "{E156D7E5-22AF-11D3-9F99-00C04F6BC78E}"; //IGeoFeatureLayer UID
+				IMap map = (IMap)this.Tag;
+				IEnumLayer enumlayer = map.get_Layers(uid,true);
+				enumlayer.Reset();
+				ILayer layer =  enumlayer.Next();
+				while(layer != null){
+					IFeatureLayer featureLayer = (IFeatureLayer)layer;
+					if(featureLayer.DataSourceType == "Personal Geodatabase Feature Class"){
+						cboxLayer.Items.Add(layer.Name);
+						layers.Add(featureLayer);
+						// The first match is kept until cboxLayer_SelectedIndexChanged takes the
+						// chosen one.
+						if(LanduseLayer==null)LanduseLayer = featureLayer;
+					}
+					layer = enumlayer.Next();
+				}
+			}
+			finally{
+				cboxLayer.EndUpdate();
 			}
 			// Moving the selection from -1 to 0 raises cboxLayer_SelectedIndexChanged, which fills
 			// cboxField for the first layer.
@@ -90,9 +97,8 @@
 			cboxField.Items.Clear();
 			cboxField.Items.Add(LanduseField.Name);
 			cboxField.SelectedIndex = 0;
-			foreach(string attr in LanduseAttributes){
-				lboxAttr.Items.Add(attr);
-			}
+			// AddRange suspends drawing once for the whole list instead of once per attribute.
+			lboxAttr.Items.AddRange(LanduseAttributes);
 		}
 		protected override void Dispose(bool disposing){
 			if(disposing){
@@ -240,17 +246,28 @@
 			if(!isNew) return;
 			if(LanduseLayer==null) return;
 			LanduseLayer = (IFeatureLayer)layers[cboxLayer.SelectedIndex];
-			cboxField.Items.Clear();
-			for(int i =0; i < LanduseLayer.FeatureClass.Fields.FieldCount; i++){
-				IField landuseField = LanduseLayer.FeatureClass.Fields.get_Field(i);
-				if(landuseField.Type == esriFieldType.esriFieldTypeString)cboxField.Items.Add(landuseField.Name);
+			// Fields and FieldCount are read once; each access goes through the feature class,
+			// so reading them per iteration repeats the same calls for every field.
+			IFields fields = LanduseLayer.FeatureClass.Fields;
+			int fieldCount = fields.FieldCount;
+			cboxField.BeginUpdate();
+			try{
+				cboxField.Items.Clear();
+				for(int i =0; i < fieldCount; i++){
+					IField landuseField = fields.get_Field(i);
+					if(landuseField.Type == esriFieldType.esriFieldTypeString)cboxField.Items.Add(landuseField.Name);
+				}
+			}
+			finally{
+				cboxField.EndUpdate();
 			}
 		}
 		private void cboxField_SelectedIndexChanged(object sender, EventArgs e) {
-			int landuseFieldIdx = LanduseLayer.FeatureClass.FindField((string)cboxField.SelectedItem);
+			IFeatureClass featureClass = LanduseLayer.FeatureClass;
+			int landuseFieldIdx = featureClass.FindField((string)cboxField.SelectedItem);
 			if(landuseFieldIdx < 0) return;
-			LanduseField = LanduseLayer.FeatureClass.Fields.get_Field(landuseFieldIdx);
-			ITable table1 = (ITable) LanduseLayer.FeatureClass;
+			LanduseField = featureClass.Fields.get_Field(landuseFieldIdx);
+			ITable table1 = (ITable) featureClass;
 			IDataset d1 = (IDataset)table1;
 			IFeatureWorkspace wsp1 = (IFeatureWorkspace)d1.Workspace;
 			IQueryDef qdf1 = wsp1.CreateQueryDef();
@@ -261,35 +278,67 @@
 			ICursor csr1 = qdf1.Evaluate();
 			IRow row1 = csr1.NextRow();
 			int cnt = 0;
+			bool truncated = false;
 			btnAccept.Enabled = false;
 			lboxAttr.Items.Clear();
-			lboxChoice.Items.Clear();
-			while(row1 != null){
-				// cnt is compared before it is incremented, so rows 1 to 100 are read and the
-				// 101st shows the message and stops; with 150 values, 100 rows are read, and one
-				// fewer is listed if one of them is null.
-				if(cnt++ ==100){ MessageBox.Show("Over 100 unique values, truncated to first 100...");return;}
-				// A null value names no land use, so it is not offered.
-				if(row1.get_Value(0) != DBNull.Value) lboxChoice.Items.Add(row1.get_Value(0));
-				// Any returned row, even a null one, enables Accept; an empty result leaves it
-				// disabled.
-				btnAccept.Enabled = true;
-				row1 = csr1.NextRow();
-			}
+			// Drawing is suspended while the values are listed so lboxChoice redraws once; the
+			// finally makes sure it is resumed even when the loop stops early.
+			lboxChoice.BeginUpdate();
+			try{
+				lboxChoice.Items.Clear();
+				while(row1 != null){
+					// cnt is compared before it is incremented, so rows 1 to 100 are read and the
+					// 101st stops the loop; with 150 values, 100 rows are read, and one fewer is
+					// listed if one of them is null.
+					if(cnt++ ==100){ truncated = true; break;}
+					// The value is read once; a null value names no land use, so it is not offered.
+					object value = row1.get_Value(0);
+					if(value != DBNull.Value) lboxChoice.Items.Add(value);
+					row1 = csr1.NextRow();
+				}
+			}
+			finally{
+				lboxChoice.EndUpdate();
+			}
+			// Any returned row, even a null one, enables Accept; an empty result leaves it
+			// disabled.
+			btnAccept.Enabled = cnt > 0;
+			if(truncated) MessageBox.Show("Over 100 unique values, truncated to first 100...");
 		}
 		private void btnDel_Click(object sender, System.EventArgs e) {
-			ArrayList items = new ArrayList();
-			// The selection is copied first because removing items while enumerating SelectedItems
-			// would change the collection being looped over.
-			foreach(string item in lboxAttr.SelectedItems)items.Add(item);
+			// The selected positions are copied first because removing items while enumerating
+			// SelectedIndices would change the collection being looped over. Removing by position
+			// from the end avoids searching the list for each value, and earlier positions stay
+			// valid as later ones go.
+			int[] selected = new int[lboxAttr.SelectedIndices.Count];
+			lboxAttr.SelectedIndices.CopyTo(selected, 0);
+			Array.Sort(selected);
 			lboxAttr.ClearSelected();
-			foreach(string item in items)lboxAttr.Items.Remove(item);
+			lboxAttr.BeginUpdate();
+			try{
+				for(int i = selected.Length - 1; i >= 0; i--) lboxAttr.Items.RemoveAt(selected[i]);
+			}
+			finally{
+				lboxAttr.EndUpdate();
+			}
 		}
 		private void btnAdd_Click(object sender, System.EventArgs e) {
-			foreach(string item in lboxChoice.SelectedItems){
-				// The Contains check keeps lboxAttr free of duplicates, so Remove by value in
-				// btnDel_Click takes out the only copy.
-				if(!lboxAttr.Items.Contains(item)) lboxAttr.Items.Add(item);
+			// The values already in lboxAttr are put in a Hashtable once, so each selected value
+			// is checked without a pass over the list. The check keeps lboxAttr free of
+			// duplicates.
+			Hashtable present = new Hashtable(lboxAttr.Items.Count);
+			foreach(object item in lboxAttr.Items) present[item] = null;
+			lboxAttr.BeginUpdate();
+			try{
+				foreach(string item in lboxChoice.SelectedItems){
+					if(!present.ContainsKey(item)){
+						present[item] = null;
+						lboxAttr.Items.Add(item);
+					}
+				}
+			}
+			finally{
+				lboxAttr.EndUpdate();
 			}
 			lboxChoice.ClearSelected();
 		}
